TypeInfoObject.TryAnalyze can give a different answer for the same type depending on what was analysed before it. When two types refer to each other and one is analysed first, the other is remembered in the shortened form it had inside that analysis. Asking for it directly afterwards returns a tree that lacks the member leading back, with RecursivePattern set on the type. A type asked for directly should always list the same members of its own and carry the same flag, whatever was analysed earlier. Cycles must still end, and repeated requests should still be served from the cache.

The analyzer stops cycles by marking each type in `analyzing` while it reads that type's members. A member that leads back to a marked type is treated as circular: a plain member is dropped and `RecursivePattern` goes on the type being read, while a collection member stays, flagged but without members. Inside one tree that is right, because the recursion has to stop somewhere.

The trouble is what happens to the result. At the end of `TryAnalyze` the mark is removed and `cache.AddOrUpdate(input, output)` runs unconditionally, for nested types as well as for the type the caller asked about. A nested tree that was cut only because some outer type was in progress is therefore stored as if it were the final answer for that type. Nothing in the stored node says that it depended on its surroundings.

Take a class `Order` with members `Buyer` of type `Customer` and `Number` of type `int`, and a class `Customer` with `LastOrder` of type `Order` and `Name` of type `string`, enumerated in that order. Analysing `Order` reads `Customer` while `Order` is marked, so `LastOrder` is dropped, `Customer` gets `RecursivePattern` true, and only `Name`, with index 1, remains. That tree goes into the cache. A later direct request for `Customer` gets it back: one member and a recursive flag. Had `Customer` been requested first, it would have had two members and no flag on itself.

This matters in practice because the app scaffold code analyses several types in the same process, among them `AppModule`, `ComponentView` and `ComponentBinding`, as well as the runtime types of instances. If any of these refer to each other, which I think is plausible but have not checked, a property list built from one of them can lose entries simply because another was looked at earlier.

What I need to know for each finished tree is whether it was cut at a type other than itself. A cut at the type itself is harmless, since it happens in the same place wherever the analysis starts. So each call collects a set, `cuts`, of the in-progress types at which its tree was stopped, and discards its own type from that set at the end. If something is left, the tree is only valid within the running analysis, and I record it in `provisional`.

The set has to travel upwards. If `A` contains `B`, `B` contains `C`, and `C` leads back to `A`, then `C` is cut at `A`, but `B` holds `C`'s shortened member list and is just as incomplete. After each nested `TryAnalyze` I therefore merge in whatever `provisional` holds for the nested type. This also covers a nested type answered from the cache later in the same run, because its entry is still there.

When the outermost type finishes, `analyzing` is empty. At that point I remove every provisional type from the cache and clear the record. The outermost result itself is never made provisional, so it stays cached and a second request for it still finds the stored entry. Nested types with no foreign cuts, such as `int` or `string` here, stay cached too. The next direct request for a provisional type reads it afresh with nothing else in progress.

With the new lines, `Order` first gives the same tree as today: `Buyer`, whose members hold only `Name`, and `Number`. `Customer` was cut at `Order`, so it leaves the cache when `Order` completes. The direct request for `Customer` then yields `LastOrder` with index 0 and `Name` with index 1, and `RecursivePattern` on `Customer` is false. `LastOrder` takes its members from the cached `Order`, so it shows `Buyer` and `Number`.

I considered simply not caching a cut tree at all. That looks smaller, but within a single analysis the same nested type would be read again along every path that reaches it, and with many types that refer to each other the work could grow very quickly. Keeping provisional entries until the outermost type is done means each type is read at most once per run, as now. It also leaves the tree of a first analysis in a fresh process exactly as it is today. Recording only how deep a cut lies would be cheaper than keeping sets, but a finished type's depth can be taken by a sibling, and a tree reused there could wrongly pass as complete.

One limit remains, and I accept it. How far a cycle unfolds below the top level can still depend on what is cached: if `Customer` is requested first, its `LastOrder` holds only `Number`, whereas after `Order` it also holds `Buyer`. Likewise, a shortened tree may be reused by a sibling member within the same run. Neither affects the members or the flag of the type that was asked for, which is the part callers can sensibly rely on. Making the nested depth uniform would bring back the repeated reading I want to avoid.

If reading a type throws, its mark stays in `analyzing`, as it does now, because the removal is an ordinary statement after the switch. No later call would then count as outermost, and provisional entries would stay cached, which is the present behaviour and no worse. Thread safety is likewise unchanged: the new dictionary is static like the other two collections and assumes the same use. The comment on removing the mark speaks of later, unrelated analyses reaching the type through the cache, which no longer holds for every type, so it needs new wording, and so does the file's opening summary.

A test should use a fresh pair of mutually referring classes, analyse one, then the other, and check that the second lists both members with indexes 0 and 1 and has `RecursivePattern` false. A second pair linked through a `List<T>` member should check that the collection member of the type asked for second has its element's members and is not flagged as recursive. A chain of three classes would pin the upward merging, by requesting the middle one after the first. Finally, requesting the outermost type twice should return the same instance. Each case needs its own classes, since the cache lives as long as the process.

@@ -2,7 +2,8 @@
  * Builds a tree of a type's instance fields and properties by reflection. Each node records the
  * member's type name, its position and a set of flags. Results are cached for each Type, and
  * nested results share their Members lists with the cache. A set of types under analysis stops
- * cycles. FilterRecursively prunes a tree into new nodes so that those shared lists stay
+ * cycles; a nested result that was cut short that way stays cached only until the outermost
+ * analysis ends. FilterRecursively prunes a tree into new nodes so that those shared lists stay
  * unchanged.
  */
 using NorleRo.Extensions;
@@ -88,6 +89,12 @@
         /// </summary>
         private static Dictionary<Type, TypeInfoObject> cache = new();
         private static HashSet<Type> analyzing = new();
+        /// <summary>
+        /// Types whose cached tree was cut at another type in progress, each with the types it was
+        /// cut at. Such a tree is only valid within the running analysis, so these types leave the
+        /// cache when the outermost type is done.
+        /// </summary>
+        private static Dictionary<Type, HashSet<Type>> provisional = new();
 
 
         public static bool TryAnalyze(Type input, out TypeInfoObject output)
@@ -105,6 +112,8 @@
             // Marks the type as in progress, so any member that leads back to it during this
             // analysis is treated as circular.
             analyzing.Add(input);
+            // Collects the types in progress at which this tree, or one nested in it, was cut.
+            var cuts = new HashSet<Type>();
             switch (input)
             {
                 // Value types are tested first, so a struct such as int ends here with IsNullable
@@ -148,9 +157,11 @@
                                 if (isCircularDependency(genericType, input))
                                 {
                                     typeobj.Info.RecursivePattern = true;
+                                    noteCut(genericType, cuts);
                                 }
                                 else if (TryAnalyze(genericType, out var value))
                                 {
+                                    inheritCuts(genericType, cuts);
                                     (typeobj.Info, typeobj.Members) = (
                                        CopyInfo(value.Info),  value.Members);
                                 }
@@ -166,10 +177,12 @@
                                 // A circular non-collection member is dropped and the flag goes on
                                 // the type being analyzed, not on a member.
                                 root.Info.RecursivePattern = true;
+                                noteCut(type, cuts);
                                 continue;
                             }
                             else if (TryAnalyze(type, out var value))
                             {
+                                inheritCuts(type, cuts);
                                 typeobj = new()
                                 {
                                     Index = typeobj.Index,
@@ -193,10 +206,22 @@
                     }
                     break;
             }
-            // Removing the mark before caching lets later, unrelated analyses reach this type
-            // through the cache instead of seeing a cycle.
+            // With the mark removed, members met later in the same run reach this type through the
+            // cache instead of seeing a cycle.
             analyzing.Remove(input);
             cache.AddOrUpdate(input, output);
+            // A cut at the type itself happens wherever the analysis starts, so it does not make
+            // the tree provisional.
+            cuts.Remove(input);
+            if (analyzing.Count == 0)
+            {
+                // The outermost type was read with nothing else in progress, so its own entry stays.
+                dropProvisional();
+            }
+            else if (cuts.Count > 0)
+            {
+                provisional[input] = cuts;
+            }
             return true;
         }
         /// <summary>
@@ -228,5 +253,34 @@
             IsNullable = info.IsNullable,
         };
 
+        /// <summary>
+        /// Records that a tree stopped at target because target is still being analyzed. Other
+        /// circular members, such as an interface the source implements, are cut in every
+        /// analysis and need no record.
+        /// </summary>
+        private static void noteCut(Type target, HashSet<Type> cuts)
+        {
+            if (analyzing.Contains(target)) cuts.Add(target);
+        }
+
+        /// <summary>
+        /// A tree that takes over the members of a cut tree is just as incomplete, so it takes over
+        /// the cuts as well.
+        /// </summary>
+        private static void inheritCuts(Type nested, HashSet<Type> cuts)
+        {
+            if (provisional.TryGetValue(nested, out var nestedCuts)) cuts.UnionWith(nestedCuts);
+        }
+
+        /// <summary>
+        /// Takes the provisional trees out of the cache, so the next request for such a type reads
+        /// all of its members again.
+        /// </summary>
+        private static void dropProvisional()
+        {
+            foreach (var type in provisional.Keys) cache.Remove(type);
+            provisional.Clear();
+        }
+
     }
 }
